The search screen creates every result item and separator in one go, so a long result list puts all of its creation work into a single frame and can make the screen hitch just as results appear. Spread that work over several frames, with the top of the list present immediately and the rest following in the same order and with the same separators. Loading results again, even while earlier ones are still arriving, must leave only the newest set on screen, never a mixture or duplicates. A refresh of an inactive screen must still produce the full list.

LoadResult walks the whole DramaList in one for loop, and each pass creates a SearchProductItem plus, for every index above zero, a LineItem. Nothing in the loop gives control back, so the whole cost lands in the frame that calls it. That cost grows with the number of dramas in the response, and nothing on this side caps it.

With 25 dramas, the present loop creates 25 items and 24 separators, 49 objects, before LoadResult returns. Most of those are probably below the visible part of m_Content, so the user waits for rows they have not scrolled to. With 3 dramas it creates 5 objects, which is no concern. The short case should therefore keep behaving exactly as it does, and only the long one should be spread out.

The natural tool is a coroutine that holds the same loop and yields after a fixed number of dramas. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first batch still exists when LoadResult returns. I pick ten dramas per frame: probably enough to fill the visible area, and small enough to bound the work. For 25 dramas, the first frame then makes 10 items and 9 separators, the next makes 10 and 10, and the last makes 5 and 5. The total is still 49 objects, in the same order. For 3 dramas, all 5 objects appear in the initial call.

I consider recycling rows instead of destroying them, since a refresh throws everything away. That would need a way to hand an existing item a new drama, whereas here the data goes in only through the param dictionary at creation. It also would not help the first showing, when there is nothing to recycle. Creating rows on scroll would need knowledge of the scrolling setup and of row heights, which this code does not hold. Batching leaves the creation calls and their parameters as they are.

Spreading the build out introduces a state that does not exist today: a list that is partly built. ClearObjects can only destroy what is already in m_loadObjList, so a build left running after a clear would go on appending old results beneath the new ones. The screen therefore has to remember the running build, and ClearObjects has to stop it before it destroys the rows. The order within that method is not critical, because nothing else runs between the two steps, but stopping first reads as the safer rule.

LoadResult is public and today simply appends, so two calls without a clear between them give two sets of rows. Once builds span frames, the same two calls would interleave rows from two coroutines, which is worse. I make LoadResult clear at its start, so every load replaces what was there. This is a visible change for anyone calling it twice in a row, but a doubled result list is hardly something to rely on. SearchPageHeader refreshes through ClearAndLoadResult, which clears anyway; the second clear then finds an empty list and no build, and does nothing.

That header reaches the screen through FindScreen, so the refresh may well arrive while the screen's object is inactive. StartCoroutine does not start anything on an inactive object, and the list would stay empty where today it is filled. In that case I drive the enumerator to its end on the spot, which gives the present all-at-once result. Nobody is looking at an inactive screen, so the smoothness matters less there than completeness.

The opposite case is a screen that goes inactive partway through a build. Unity drops the coroutine then, and the remaining rows are not created. The next showing probably goes through Init and ExecuteAfterOneFrame, which would rebuild the list from the start, but whether every path back to this screen does so still has to be checked.

The data source needs care as well. The loop now reads MasterDataManager.Instance.DramaSearchResponseData afresh on every pass, which is harmless inside one call. Across frames, a new response could be stored between batches, and one build would mix two searches. Reading DramaList once at the start ties a build to its own results. I place the yield at the end of the loop body, so the count is compared again after every pause and an index is never used on the strength of a check from an earlier frame.

That placement has a small side effect. With exactly 10 dramas, the coroutine pauses after the last one, wakes once, finds nothing left and finishes. It costs one empty resume and creates no stray separator, since separators are made only together with an item. The branch for an empty list is untouched and still shows its single item at once.

Tests should pin down the object count right after loading 3, 10 and 25 dramas, which is 5, 19 and 19, and the final count of 49 for 25 once further frames have passed. They should also refresh during the second batch with a different response and check that only the new dramas remain, and that calling LoadResult twice gives one set. A last case should refresh an inactive screen with 25 dramas and expect all 49 objects when the call returns.

@@ -1,9 +1,10 @@
 /*
  * Lists drama search results held in MasterDataManager.DramaSearchResponseData under m_Content.
- * Init destroys rows left from an earlier showing, ExecuteAfterOneFrame builds the rows, and
- * ClearAndLoadResult does both to refresh. Every object created is recorded in m_loadObjList,
- * which is the only way ClearObjects finds them.
+ * Init destroys rows left from an earlier showing, ExecuteAfterOneFrame starts building the rows,
+ * a batch per frame, and ClearAndLoadResult does both to refresh. Every object created is recorded
+ * in m_loadObjList, which is the only way ClearObjects finds them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -19,6 +20,14 @@
         /// Holds each separator, result item and empty-result item created by LoadResult.
         /// </summary>
         List<GameObject> m_loadObjList = new List<GameObject>();
+
+        // Number of dramas whose rows are created in one frame.
+        const int DRAMAS_PER_FRAME = 10;
+
+        /// <summary>
+        /// The build still creating rows, or null when there is none.
+        /// </summary>
+        IEnumerator m_build;
 
         public override void Init()
         {
@@ -39,6 +48,13 @@
 
         void ClearObjects()
         {
+            // Stopped first, so no row of the old results is created after the clear.
+            if (m_build != null)
+            {
+                StopCoroutine(m_build);
+                m_build = null;
+            }
+
             // Clear
             foreach(GameObject obj in m_loadObjList)
             {
@@ -57,6 +73,9 @@
         
         public void LoadResult()
         {
+            // A load always replaces earlier rows, including those of a build still running.
+            ClearObjects();
+
             // A missing response shows the same empty-result item as an empty list.
             if (MasterDataManager.Instance.DramaSearchResponseData == null)
             {
@@ -67,25 +86,16 @@
 
             if (MasterDataManager.Instance.DramaSearchResponseData.DramaList.Count > 0)
             {
-                for (int i = 0; i < MasterDataManager.Instance.DramaSearchResponseData.DramaList.Count; i++)
+                m_build = BuildRows();
+                if (gameObject.activeInHierarchy)
                 {
-                    SimpleDramaMasterData dmd = MasterDataManager.Instance.DramaSearchResponseData.DramaList[i];
-
-                    // A separator goes before every item except the first: 3 dramas give item,
-                    // line, item, line, item, which is 5 tracked objects.
-                    if (i > 0)
-                    {
-                        GameObject lineObj = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
-                        m_loadObjList.Add(lineObj);
-                    }
-
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    // Each item receives its drama under the key "SimpleDramaMasterData".
-                    param["SimpleDramaMasterData"] = dmd;
-                    // Instantiate 
-                    GNUIBase item = GNUIManager.LoadUIBase("Items/SearchProductItem", m_Content, param, true);
-                    m_loadObjList.Add(item.gameObject);
-
+                    // Runs the first batch before returning.
+                    StartCoroutine(m_build);
+                }
+                else
+                {
+                    // Coroutines do not start on an inactive object, so all rows are built here.
+                    while (m_build.MoveNext()) { }
                 }
             }
             else
@@ -94,5 +104,36 @@
                 m_loadObjList.Add(EmptyResultItem);
             }
         }
+
+        IEnumerator BuildRows()
+        {
+            // Read once, so a response stored later does not mix into this build.
+            var dramaList = MasterDataManager.Instance.DramaSearchResponseData.DramaList;
+
+            for (int i = 0; i < dramaList.Count; i++)
+            {
+                // A separator goes before every item except the first: 3 dramas give item,
+                // line, item, line, item, which is 5 tracked objects.
+                if (i > 0)
+                {
+                    GameObject lineObj = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
+                    m_loadObjList.Add(lineObj);
+                }
+
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                // Each item receives its drama under the key "SimpleDramaMasterData".
+                param["SimpleDramaMasterData"] = dramaList[i];
+                GNUIBase item = GNUIManager.LoadUIBase("Items/SearchProductItem", m_Content, param, true);
+                m_loadObjList.Add(item.gameObject);
+
+                // The next batch waits for the next frame: 25 dramas are built as 10, 10 and 5.
+                if ((i + 1) % DRAMAS_PER_FRAME == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            m_build = null;
+        }
     }
 }
